LedSize and LedMargin on the LED button silently accept negative numbers, although both are lengths in pixels. A typing slip is stored like any good value and at best shows up later as a badly drawn button. Assigning a negative value should fail at once with an out-of-range error naming the property, keeping the previous value. The property descriptions should state the allowed range. Zero and above must keep working.

Both setters take any int. They pass the value through SetScaledValue, store the result and call InvalidateEx, with no check on the way. The descriptions call the two properties the size of the LED in pixels and the number of pixels between the caption and the LED, so a value below zero has no meaning for either. The drawing code probably builds its rectangles from these numbers, which means the mistake surfaces during painting, well away from the assignment that caused it.

I want the failure to happen in the setter, because that is the last point where the caller and the bad number are both known. Clamping to zero would be gentler, but it would swap one silent surprise for another: the property would read back something other than what was assigned. Checking during painting is worse, since an exception there hits whoever is looking at the button and not whoever configured it. ArgumentOutOfRangeException fits, because it carries the property name, the offending value and a readable sentence. The designer's property grid reports setter exceptions to the user, so the text has to make sense to someone who is not reading code.

The check has to come before SetScaledValue, so that it judges the number the caller passed and leaves the field alone when it fails. Take LedSize = -8. Today the value is scaled, stored and followed by InvalidateEx, and the caller hears nothing. With the check, the assignment throws with the parameter name LedSize and the actual value -8, the stored size stays as it was, and no repaint is requested. LedMargin = 4 is scaled and stored exactly as now.

Zero stays legal for both. A margin of zero is a reasonable layout, and a size of zero is at least a valid length, so I only compare with value < 0. I set no upper limit either, because a sensible maximum depends on how large the button is and the setter is the wrong place to judge that. The cost is that a form whose saved setup assigns a negative number now fails when that assignment runs. I accept that, since such a setup is already wrong, but it deserves a mention to whoever maintains those forms. LedButton2Rows derives from LedButton, so it gets the same rule unless it overrides these properties, which still has to be checked.

Since the range becomes part of the contract, I also state it in the two Description texts and in the XML documentation of each property. A test should pin down that -1 throws for each property with the matching ParamName, that the value read afterwards equals the one read before, and that 0 and an ordinary positive number are accepted without an exception.

@@ -371,14 +371,25 @@
         /// <summary>
         /// The (horizontal) LED Diameter 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.  The previous size is kept.
+        /// </exception>
         [Category("LED")]
-        [Description("The size of the LED in pixels.")]
+        [Description("The size of the LED in pixels.  Must be zero or greater.")]
         [DisplayName("LED Size")]
         public virtual int LedSize
         {
             get { return GetScaledValue(m_ledSize); }
             set
             {
+                // Reject a negative size before anything is stored, so the mistake is reported
+                // where it is made and not when the button is painted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LedSize", value,
+                        "The LED size is a number of pixels and must be zero or greater.");
+                }
+
                 // The setter stores the unscaled equivalent, so reading it back returns the scaled
                 // value that was set.
                 m_ledSize = SetScaledValue(value);
@@ -414,14 +425,24 @@
         /// <summary>
         /// Margin to add between the Caption and the LED
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.  The previous margin is kept.
+        /// </exception>
         [Category("LED")]
-        [Description("The number of pixels between the caption and the LED.")]
+        [Description("The number of pixels between the caption and the LED.  Must be zero or greater.")]
         [DisplayName("LED Margin")]
         public virtual int LedMargin
         {
             get { return GetScaledValue(m_ledMargin); }
             set
             {
+                // As for the LED size, a negative margin is rejected before anything is stored.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LedMargin", value,
+                        "The LED margin is a number of pixels and must be zero or greater.");
+                }
+
                 m_ledMargin = SetScaledValue(value);
                 InvalidateEx();
             }
